Saving in 费用设置 can leave the fee items and groups half-saved. Rows are checked and written one at a time, so when a later row fails (empty name, unparsable price, unknown category, duplicate name, unknown item short name) the rows before it are already in the database. The grid is not reloaded, so they still show as unsaved and the user cannot tell what happened. Each save should check every pending row first and write nothing unless all pass. The rejected row should be selected in its grid so the user can find it.

Both save handlers have the same shape today. They commit the open cell edit, then walk `dt.Rows`, skip rows that are neither Added nor Modified, build the entity, validate it and write it at once through `InsertProjectInfo`, `UpdateProjectInfo` or `InsertGroupInfo`. A failed check calls `MsgManager.Warn` and `return`s. The comment above the project loop says this plainly: rows before a rejected one are already written and the grids are not reloaded. So a save that fails halfway leaves the database partly updated, and the grid unchanged.

This is worse than it first looks, because the grid keeps the written rows in their Added or Modified state. Take two new item rows that both carry the name 校车费. The first passes `CheckProjectNameExist(name, "")` and is inserted. The second now fails that same check, because the first is in the database, and the user gets "收费项目 校车费 已存在". The grid is not reloaded, so the first row still shows an empty SysNO and Added state. If the user deletes the second row and saves again, the first row is checked against the database, finds its own copy, and is rejected too. The database holds a row the screen says was never saved.

The milder case does less harm but is still confusing. Say row 1 has only its price edited and row 3 has 单价 "abc". Row 1 is updated, then row 3 fails `double.TryParse` and the generic warning appears. Nothing says row 1 went through, and nothing points at row 3. In a long list the user has to hunt for the bad cell.

The fix I want is all or nothing at the level of validation. Each handler first runs every pending row through the existing checks and collects the ready entities in a `List<FinancialProject>` or `List<FinitialProjectGroup>`. Only when the loop finishes without a rejection does a second loop write them. A rejection returns before anything is written. The grid then still holds exactly the user's edits, so not reloading it is now the right behaviour rather than a trap. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The old non-generic `System.Collections` import stays because `Hashtable` uses it.

Splitting validation from writing opens one hole the sequential loop closed by accident. `CheckProjectNameExist` only sees the database. The duplicate 校车费 case above was caught only because the first row had already been inserted. With writes deferred, both rows would pass the database check and both would be inserted. So the validation pass also keeps the names it has accepted so far. A second pending row with a name already in that set gets the same "收费项目 … 已存在" warning, so the wording the user knows does not change. Under the new code, that example selects the second row's 项目名称 cell, warns, and writes nothing.

There is a trade-off in the other direction, and I accept it. If row A is renamed from X to Y and row B, further down, is renamed to X in the same save, the database check for B still finds A under its old name X and rejects B. The old code allowed this swap only when A came before B, and then only by luck of order. Supporting it properly would mean ordering the writes so that the freeing rename lands first, and I don't know whether the table has a unique constraint that makes order matter. Saving A first and B second still works.

To show the rejected row I need a small helper that makes a given `DataRow` current in a grid. I can't use the row's index in `dt.Rows`, because the `DataGridView` binds through the table's default view, and if the user has sorted a column the grid order no longer matches the table order. So the helper walks `dgv.Rows` and compares `(row.DataBoundItem as DataRowView).Row` with the rejected `DataRow`. That matches how `SelectedSysNO` already reads `DataBoundItem` as a `DataRowView`. When it finds the row it sets `dgv.CurrentCell` to the named cell. If no grid row matches, it does nothing, and the warning still appears.

Which cell to select matters a little, because setting `CurrentCell` to a hidden column throws, and SysNO is hidden in both grids. I therefore only ever pass visible column names. For items I pick the column that actually failed: 项目名称 if the name is empty, 简称 if the short name is empty, 类别 if no parent category matched, and otherwise 单价, since the price must be what failed. For a duplicate name it is 项目名称. For groups it is 分组名称 or 分组简称 for a missing name, and 项目简称 for an unresolved item short name. The grid's columns carry the DataTable column names, just as `Columns["SysNO"]` already relies on, so these lookups resolve. I select the row before showing the warning, so the row is already marked behind the modal box.

The messages themselves stay exactly as they are. I considered adding the row number to the text, but the selection already shows where the problem is, and leaving the texts alone keeps everything else the same for users. The successful path is also unchanged. After the write loop comes "保存成功" and `btnQuery_Click`, which rebuilds both tables with `AcceptChanges`. When nothing is pending, the write loop is empty and the success message and reload still happen, as before.

The group save moves the same way. Name checks and short-name resolution against the unfiltered `dtProject` happen for every pending group before any `InsertGroupInfo`. So a group whose 项目简称 holds "保,xx", where xx is no known short name, no longer lets the groups above it be inserted first. Today the groups above it are inserted, then "没有简称为 xx 的收费项目" appears. Under the new code that group's 项目简称 cell is selected, the same warning appears, and no group is written. I leave the group write itself alone. It still goes through `InsertGroupInfo` for every pending row, including modified ones. Whether that should become an update is a separate question this task does not settle.

One limit remains, and I won't hide it behind the comments. A database failure in the middle of the write loop can still leave some rows written, because the managers expose no transaction. That path goes to `MsgManager.OnError` as before. I am not adding a reload there, because it would throw away the user's remaining edits. Validation failures, which are the ones users actually hit, no longer cause partial saves. The comments have to say exactly that. The comment above the project loop about rows already being written is now false and is replaced. The file header, which says each handler "checks row by row, writes through the manager", is reworded to describe checking everything first and writing only when all rows pass.

Tests should pin a few cases. First, two Added item rows with the same name: nothing is inserted and the second row becomes current. Second, a Modified valid row followed by a row with 单价 "abc": no `UpdateProjectInfo` call, and the 单价 cell of the bad row is current, even with the grid sorted so that row order differs from table order. Third, a group with an unknown short name after a valid new group: no `InsertGroupInfo` call at all. Fourth, a save with all rows valid still writes every pending row, in table order, and shows "保存成功".

The new code calls only the managers and `MsgManager` methods the file already uses, plus `List<T>`, `DataRowView` and `DataGridViewRow` from the framework. No public name changes. The handlers keep their signatures, and the helper is private. The form looks the same apart from the selected row on a rejected save.

@@ -3,12 +3,15 @@
  * and delete, and reloads both grids after every change. btnQuery_Click builds fresh DataTables
  * from FinancialProjectManager and FinancialProjectGroupManager and calls AcceptChanges, so at
  * save time only rows the user added or edited are in the Added or Modified state. Each save
- * handler commits the pending grid edit, checks row by row, writes through the manager, then
- * queries again. A group's items travel as one comma-joined string of short names, which the group
+ * handler commits the pending grid edit and checks every pending row first; one rejected row is
+ * selected in its grid, warned about, and nothing is written. Only when all rows pass does the
+ * handler write them through the manager, then query again. A group's items travel as one
+ * comma-joined string of short names, which the group
  * save splits and maps back to item SysNOs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,10 +106,16 @@
                 dgvProject.EndEdit();
                 BindingContext[dt].EndCurrentEdit();
                 DataTable dtParent = FinancialProjectManager.GetParentInfo();
+                // Every pending row is checked before any is written, so a rejected row leaves the
+                // database untouched and the user's edits stay in the grid to be corrected.
+                List<FinancialProject> pending = new List<FinancialProject>();
+                // Names accepted so far in this save; the database check alone cannot see two
+                // pending rows that share a name, since neither is written yet.
+                List<string> pendingNames = new List<string>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Unchanged rows are skipped. A rejected row ends the whole loop with return:
-                    // rows before it are already written and the grids are not reloaded.
+                    // Unchanged rows are skipped. A rejected row selects its cell, warns and
+                    // returns before anything is written; the grids are not reloaded.
                     if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
                     FinancialProject project = new FinancialProject();
                     project.SysNO = dr["SysNO"].ToString();
@@ -122,15 +131,24 @@
                     // parsed number, is what gets stored.
                     if (project.Name == string.Empty || project.ShortName == string.Empty || !double.TryParse(project.Value, out value) || parent.Length == 0)
                     {
+                        // Selects the cell that failed; when name, short name and category are
+                        // fine, the price is what did not parse.
+                        FocusRow(dgvProject, dr, project.Name == string.Empty ? "项目名称" : project.ShortName == string.Empty ? "简称" : parent.Length == 0 ? "类别" : "单价");
                         MsgManager.Warn("请输入项目名称、简称和单价，类别为保育费、食宿费或杂费");
                         return;
                     }
-                    if (FinancialProjectManager.CheckProjectNameExist(project.Name, project.SysNO))
-                    {
+                    if (pendingNames.Contains(project.Name) || FinancialProjectManager.CheckProjectNameExist(project.Name, project.SysNO))
+                    {
+                        FocusRow(dgvProject, dr, "项目名称");
                         MsgManager.Warn("收费项目 " + project.Name + " 已存在");
                         return;
                     }
                     project.ParentSysNO = parent[0]["SysNO"].ToString();
+                    pending.Add(project);
+                    pendingNames.Add(project.Name);
+                }
+                foreach (FinancialProject project in pending)
+                {
                     // An empty SysNO marks a row added through btnAddProject.
                     if (project.SysNO == string.Empty)
                     {
@@ -147,6 +165,25 @@
             catch (Exception ex)
             {
                 MsgManager.OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to dr current, with the named (visible) column's cell selected,
+        /// so a rejected row is shown to the user. Matches through DataBoundItem rather than the
+        /// table index, since a sorted grid does not follow the table order. Does nothing when no
+        /// grid row is bound to dr.
+        /// </summary>
+        private void FocusRow(DataGridView dgv, DataRow dr, string column)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dr)
+                {
+                    dgv.CurrentCell = row.Cells[column];
+                    return;
+                }
             }
         }
 
@@ -191,6 +228,9 @@
                 // Loads all items, unfiltered, so short names typed in a group resolve whatever
                 // the current query filters are.
                 DataTable dtProject = FinancialProjectManager.GetProjectList(new Hashtable());
+                // Every pending group is checked and its short names resolved before any group is
+                // written, so one rejected group leaves the database untouched.
+                List<FinitialProjectGroup> pending = new List<FinitialProjectGroup>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
@@ -200,6 +240,7 @@
                     group.ShortName = dr["分组简称"].ToString().Trim();
                     if (group.Name == string.Empty || group.ShortName == string.Empty)
                     {
+                        FocusRow(dgvGroup, dr, group.Name == string.Empty ? "分组名称" : "分组简称");
                         MsgManager.Warn("请输入分组名称和简称");
                         return;
                     }
@@ -212,11 +253,16 @@
                         DataRow project = dtProject.Rows.Cast<DataRow>().FirstOrDefault(p => p["ShortName"].ToString() == shortName.Trim());
                         if (project == null)
                         {
+                            FocusRow(dgvGroup, dr, "项目简称");
                             MsgManager.Warn("没有简称为 " + shortName.Trim() + " 的收费项目");
                             return;
                         }
                         group.ProjectList.Add(new FinancialProject { SysNO = project["SysNO"].ToString() });
                     }
+                    pending.Add(group);
+                }
+                foreach (FinitialProjectGroup group in pending)
+                {
                     FinancialProjectGroupManager.InsertGroupInfo(group);
                 }
                 MsgManager.Show("保存成功");
